The numbers behind the black-list error code and most enemy types depend only on the order of declaration. Inserting a member among them would silently shift the rest, breaking anything that identifies them by number. Their present numbers should stay fixed wherever new members are placed.

ERR_InBlackList has no value of its own. It follows UserKeyError = 5, so the language gives it 6. EnemyType has the same weakness on a larger scale: Weak is 1, while Strong, Boss and BossAssistant simply count on from it to 2, 3 and 4. The numbers are right today, but only because of where the members happen to stand.

That matters because the number is probably what passes between programs or sits in saved data, and the server does put an ErrorCode in a reply it returns. Suppose someone declares a new code without a number between UserKeyError and ERR_InBlackList. Under the present lines the new code takes 6 and ERR_InBlackList moves to 7, so a peer built earlier reads a black-list refusal as something else. A new kind placed right after Weak turns Strong into 3, Boss into 4 and BossAssistant into 5. With the values written out, ERR_InBlackList stays 6 and the three enemy kinds stay 2, 3 and 4 in both cases.

I could leave the members implicit and only add a comment saying that new ones go at the end, but that relies on everyone reading it, and the compiler would still renumber without a word. UserKeyError and Weak already carry explicit values, so writing out the rest fits the declarations as they stand. I use exactly the numbers the compiler assigns now, so no caller sees a different value.

One trap remains. C# allows two members to share a value, so an unnumbered kind inserted after Weak would take 2 and silently coincide with Strong. Explicit values cannot prevent that, which is why the comments ask for an unused number on each new member. A test should pin the casts to int: 6 for ERR_InBlackList, and 1, 2, 3 and 4 for Weak, Strong, Boss and BossAssistant.

@@ -91,8 +91,10 @@
 		UserKeyError = 5,
 		/// <summary>
 		/// The account is on the room's black list.
+		/// The number is fixed like the ones before it. A new code must be given an unused
+		/// number of its own, wherever it is placed.
 		/// </summary>
-		ERR_InBlackList,
+		ERR_InBlackList = 6,
 		// The gates' names for the codes above.
 		Success = OK,
 		ERR_None = Error,
@@ -122,6 +124,9 @@
 	}
 	/// <summary>
 	/// 怪物类型
+	/// The numeric value is what identifies the type, so existing numbers must not be
+	/// renumbered. A new type must be given an unused number of its own: two members with
+	/// the same number compile without an error and cannot be told apart.
 	/// </summary>
 	public enum EnemyType
 	{
@@ -132,15 +137,15 @@
 		/// <summary>
 		/// 强悍的怪物
 		/// </summary>
-		Strong,
+		Strong = 2,
 		/// <summary>
 		/// Boss怪物
 		/// </summary>
-		Boss,
+		Boss = 3,
 		/// <summary>
 		/// Boss的仆人
 		/// </summary>
-		BossAssistant
+		BossAssistant = 4
 	}
 	/// <summary>
 	/// 序列化接口, FastBinary将会优先使用这个接口
